The recorder's level meter is unreliable. Every DeviceVolumeChanged notification carries the level from the previous buffer, not the one just captured. If the recorder is created on a thread without a synchronization context, the first captured buffer fails. The level also comes from the endpoint's own meter rather than from the audio being recorded. After capture stops, the meter stays frozen at its last value.

The recorder should measure each captured buffer in the capture format it records in, float or integer PCM. The notification and Peak should agree, work with or without a UI context, and fall to silence when capture ends.

Today CaptureOnDataAvailable writes the buffer when recording is on. It then posts a lambda through synchronizationContext that reads selectedDevice.AudioMeterInformation.MasterPeakValue into Peak. Right after posting, it calls OnVolumeChanged, which raises DeviceVolumeChanged with the current Peak. Post is asynchronous, so the lambda has not run yet when OnVolumeChanged reads Peak. The event therefore always reports whatever the previous posted lambda stored. On the very first buffer that is the initial 0, even if the microphone is loud. Listeners are permanently one buffer behind, and the value they receive need not match the one Peak is about to hold.

The second problem is the context itself. synchronizationContext is captured from SynchronizationContext.Current in the constructor. On a thread without a UI context, such as a console host or a test runner, it is null. The first Post then throws a NullReferenceException on the capture thread. NAudio probably turns that into a stopped recording with an exception, which would surface through ErrorOccured, so a recorder built off the UI thread simply cannot meter.

The lambda also dereferences selectedDevice when it runs, not when it was posted. InitializeAudioSource reassigns selectedDevice when switching devices, and sets it to null when the source is null. A lambda still sitting in the queue could probably read the wrong device or hit null. It is unlikely given the one-second delay, but it is a needless coupling.

Finally, the endpoint meter describes the device stream, not the bytes that arrive in DataAvailable and go into the file. The file is written in capture.WaveFormat, which InitializeAudioSource builds from SampleTypeIndex, sampleRate, bitDepth and channelCount. Measuring the buffer itself ties the meter to exactly what is recorded. It also frees the meter from selectedDevice entirely, since the format is available from the sender.

I considered keeping MasterPeakValue and only reordering: read it on the capture thread, then post. That fixes the lag, but it still reads a device object from the capture callback. It also keeps reporting the device's level rather than the data's. Computing the peak from the buffer costs a single pass over bytes that are already in memory, and it removes the device from the hot path. So I choose that approach.

The plan has three parts. A static ComputePeak takes the buffer, BytesRecorded and the WaveFormat. A PublishPeak stores the value and raises DeviceVolumeChanged with that same value. OnVolumeChanged takes the value as a parameter instead of reading Peak. When a context exists, PublishPeak posts both the assignment and the event together, so a handler reading Peak sees the number it was handed. When there is no context, PublishPeak does both directly on the calling thread. That is a visible change for subscribers: with a context, DeviceVolumeChanged now arrives on the context's thread rather than the capture thread. In the UI case that is probably friendlier, since handlers usually update bound meter properties. The task should state it.

For the format, I take the WaveFormat from the sender, cast to WasapiCapture, rather than from the capture field. OnRecordingStopped nulls that field, and the sender is the instance that produced the buffer. ComputePeak follows the same rule GetDefaultRecordingFormat already uses. IeeeFloat is read as 32-bit floats, and every other encoding is treated as integer PCM by BitsPerSample. For 16, 24 and 32 bits, samples are signed little-endian, divided by 32768, 8388608 and 2147483648. The division happens before Math.Abs, so the most negative value becomes exactly 1 without overflowing an int Abs. 8-bit PCM is unsigned around 128, so the sample is |b − 128| / 128. For 24-bit, the three bytes are assembled into the low 24 bits of an int. Shifting left 8 and then arithmetically right 8 sign-extends the value. Any other bit depth yields 0 rather than guessing.

Edge cases follow from that. A null buffer or a BytesRecorded of 0 or less returns 0. The count is capped at the buffer length in case BytesRecorded ever exceeds it. Loops advance in whole sample sizes and stop before a trailing partial sample. Float samples can legitimately exceed 1, so the result is clamped to 1. A NaN sample never wins the greater-than comparison, so it cannot poison the result. BitConverter assumes the host byte order, which matches the little-endian PCM that WASAPI delivers on Windows.

Here is a worked example. Suppose 16-bit PCM captures the bytes 00 40 00 C0. The current code ignores the bytes and reports the previous MasterPeakValue, 0 on the first call. The new code reads samples 16384 and −16384 and reports 0.5, both in the event and in Peak. For a float capture holding 0.25 and −1.5, the new code reports 1 after clamping. The old event would again carry the previous buffer's device meter reading.

Stopping needs attention too. OnRecordingStopped disposes capture and writer, but nothing resets the level, so a bound meter freezes at its last value. I'll publish 0 there, before reporting any exception. Stop detaches DataAvailable before calling StopRecording, so no further buffers are posted afterwards. Posts are processed in order, so the zero should be the last level listeners see. The zero also covers the device-switch path, since InitializeAudioSource calls Stop before opening the new device.

Some comments have to follow the change. The class header says the recorder tracks the device's peak level, which becomes false, and it should mention that OnRecordingStopped drops the level to zero. The doc comment on synchronizationContext says CaptureOnDataAvailable posts each Peak update. Now PublishPeak posts both Peak and the event, and a null context means direct delivery. The OnRecordingStopped summary gains the reset. I'll add a short comment on Peak describing where the value comes from.

Other things stay as they are. Writing to the file still happens only while _record is true. Metering continues regardless, as the header already promises. RecordLevel still drives AudioEndpointVolume, and I leave the device volume path alone. The public surface is unchanged: Peak, DeviceVolumeChanged and its EventArgs<float> payload keep their types. The viewmodel that constructs the recorder needs no change. Only the value's meaning and the delivery thread of the event differ.

A test should pin ComputePeak directly, since it is pure. It should cover 16-bit ±16384 giving 0.5, and 16-bit −32768 giving 1. It should cover 24-bit bytes 00 00 80 giving 1 and 00 00 40 giving 0.5, 8-bit 128 giving 0 and 0 giving 1, and a float over 1 being clamped. A BytesRecorded of 3 on 16-bit should read one sample only, and an unsupported bit depth should give 0. A second test should construct the recorder on a thread with no synchronization context and invoke the data path. It should check that DeviceVolumeChanged fires with the same value Peak holds afterwards, rather than throwing.

@@ -1,11 +1,12 @@
 /*
- * Captures audio from a chosen WASAPI capture endpoint into a WAV file and tracks the device's
- * peak level. FetchAudioSources lists the active capture devices. InitializeAudioSource stops any
+ * Captures audio from a chosen WASAPI capture endpoint into a WAV file and measures the peak
+ * level of every captured buffer. FetchAudioSources lists the active capture devices. InitializeAudioSource stops any
  * earlier capture, loads the device's default format, and builds a WasapiCapture with the
  * configured share mode and sample type. It then opens a WaveFileWriter on OutputFile and starts
  * capturing at once. After that, Start, Pause and Resume only toggle whether incoming buffers
  * reach the file, while peak updates keep flowing. Stop detaches the data handler and asks capture
- * to stop, and OnRecordingStopped then disposes the capture and the writer.
+ * to stop, and OnRecordingStopped then disposes the capture and the writer and drops the peak
+ * back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         private float peak;
 
+        /// <summary>
+        /// Largest absolute sample of the last captured buffer, scaled to 0..1 from the capture
+        /// format; it is 0 again once capture has stopped.
+        /// </summary>
         public float Peak
         {
             get => peak;
@@ -159,8 +164,9 @@
 
         private WaveFileWriter writer;
         /// <summary>
-        /// Taken from the constructing thread; CaptureOnDataAvailable posts each Peak update
-        /// through it.
+        /// Taken from the constructing thread; PublishPeak posts each Peak update together with
+        /// DeviceVolumeChanged through it. When the constructing thread has no context this is
+        /// null and both happen directly on the thread that measured the level.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
 
@@ -294,19 +300,43 @@
                 writer.Write(waveInEventArgs.Buffer, 0, waveInEventArgs.BytesRecorded);
             }
 
-            // MasterPeakValue is read and stored on the context's thread, while
-            // DeviceVolumeChanged is raised on the capture callback thread.
+            // The level is measured from the buffer that was just captured, in the capture's own
+            // format, so the meter follows the recorded data whether or not it reaches the file.
+            var captureFormat = (sender as WasapiCapture)?.WaveFormat;
+
+            if (captureFormat == null)
+            {
+                return;
+            }
+
+            PublishPeak(ComputePeak(waveInEventArgs.Buffer, waveInEventArgs.BytesRecorded, captureFormat));
+        }
+
+        /// <summary>
+        /// Stores the level in Peak and raises DeviceVolumeChanged with the same value, so a
+        /// handler reading Peak sees the number it was given. With a synchronization context both
+        /// happen on the context's thread; without one they happen on the calling thread.
+        /// </summary>
+        private void PublishPeak(float value)
+        {
+            if (synchronizationContext == null)
+            {
+                Peak = value;
+                OnVolumeChanged(value);
+
+                return;
+            }
+
             synchronizationContext.Post(s =>
             {
-                Peak = selectedDevice.AudioMeterInformation.MasterPeakValue;
+                Peak = value;
+                OnVolumeChanged(value);
             }, null);
-
-            OnVolumeChanged();
-        }
-
-        private void OnVolumeChanged()
-        {
-            DeviceVolumeChanged?.Invoke(this, new EventArgs<float>(Peak));
+        }
+
+        private void OnVolumeChanged(float value)
+        {
+            DeviceVolumeChanged?.Invoke(this, new EventArgs<float>(value));
         }
 
         public void Start()
@@ -351,8 +381,96 @@
         }
 
         /// <summary>
+        /// Returns the largest absolute sample in the first bytesRecorded bytes, scaled to 0..1.
+        /// IEEE float samples are read as 32-bit floats and clamped at 1. Every other encoding is
+        /// read as integer PCM of BitsPerSample bits, as in GetDefaultRecordingFormat: signed
+        /// little-endian for 16, 24 and 32 bits, unsigned around 128 for 8 bits. Other bit depths
+        /// give 0, and a trailing partial sample is ignored.
+        /// </summary>
+        private static float ComputePeak(byte[] buffer, int bytesRecorded, WaveFormat format)
+        {
+            if (buffer == null || bytesRecorded <= 0)
+            {
+                return 0f;
+            }
+
+            var count = Math.Min(bytesRecorded, buffer.Length);
+            var max = 0f;
+
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                for (var i = 0; i + 4 <= count; i += 4)
+                {
+                    var sample = Math.Abs(BitConverter.ToSingle(buffer, i));
+
+                    if (sample > max)
+                    {
+                        max = sample;
+                    }
+                }
+
+                return Math.Min(max, 1f);
+            }
+
+            switch (format.BitsPerSample)
+            {
+                case 8:
+                    for (var i = 0; i < count; i++)
+                    {
+                        var sample = Math.Abs(buffer[i] - 128) / 128f;
+
+                        if (sample > max)
+                        {
+                            max = sample;
+                        }
+                    }
+                    break;
+                case 16:
+                    for (var i = 0; i + 2 <= count; i += 2)
+                    {
+                        var sample = Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f);
+
+                        if (sample > max)
+                        {
+                            max = sample;
+                        }
+                    }
+                    break;
+                case 24:
+                    for (var i = 0; i + 3 <= count; i += 3)
+                    {
+                        // Shifting the 24-bit value to the top and back sign-extends it.
+                        var value = (buffer[i] | (buffer[i + 1] << 8) | (buffer[i + 2] << 16)) << 8 >> 8;
+                        var sample = Math.Abs(value / 8388608f);
+
+                        if (sample > max)
+                        {
+                            max = sample;
+                        }
+                    }
+                    break;
+                case 32:
+                    for (var i = 0; i + 4 <= count; i += 4)
+                    {
+                        var sample = Math.Abs(BitConverter.ToInt32(buffer, i) / 2147483648f);
+
+                        if (sample > max)
+                        {
+                            max = sample;
+                        }
+                    }
+                    break;
+                default:
+                    return 0f;
+            }
+
+            return Math.Min(max, 1f);
+        }
+
+        /// <summary>
         /// Runs after capture ends, whether Stop requested it or the device failed; in the failure
-        /// case the error arrives in e.Exception.
+        /// case the error arrives in e.Exception. The peak is published as 0 so meters fall to
+        /// silence instead of holding the last level.
         /// </summary>
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
@@ -372,6 +490,10 @@
                 writer = null;
             }
 
+            // DataAvailable was detached before StopRecording, so this zero is the last level
+            // listeners receive.
+            PublishPeak(0f);
+
             if (e.Exception != null)
             {
                 ErrorOccured?.Invoke(e.Exception);
